A gear damper in the EKO data may leave out its damping, its adaption, or both. There is no way to complete such a damper from another one that holds the default values, so every caller has to compare and copy the parts by hand, and a hand-made copy can easily go wrong. We want a damper to take over whatever it lacks from a given damper and to report whether anything was taken over. Settings already present must win, including a damping of zero. The supplying damper must stay untouched, and an adaption from another namespace must still be recognised afterwards.

The damper wraps one XML element and offers two optional things on it: the Damping attribute, which the comment at the fields calls nullable, and the Adaption child, which that comment calls optional. Each is reached through its own reference object, and the only help beyond reading and writing them is the method that creates an empty Adaption. Nothing relates one damper to another. When a gear carries only part of the settings and a default damper carries the rest, the merging falls to whoever holds both objects.

That merging is less trivial than it looks. For the attribute a plain assignment is enough, because it copies a number. For the child, the insertion callback calls AddFirst on the parent, and LINQ to XML clones an element that already has a parent. Assigning the Adaption of one damper straight to another therefore probably leaves the caller with a wrapper whose element still sits in the source, while a separate clone sits in the target. Later changes through that wrapper could land in the defaults. I want this handled once, next to the knowledge of how the child is stored.

The second trap is the namespace. The constructor builds the child name from the namespace of the wrapped element, so a damper in one namespace only looks for an Adaption in that same namespace. A copy from a damper in another namespace would keep its old name, and a lookup by the expected name would miss it. Damping has no such problem, since the comment in the constructor says that attribute has no namespace.

So I add FillMissingFrom, which takes the damper that supplies the defaults and returns a bool. It looks at the two settings independently. The child name, until now a local variable in the constructor, becomes a field, because the method needs it for both dampers: the source is searched with its own name and the target with its own. Checking the XML directly also means the test for absence does not depend on anything the reference object may do internally. The actual insertion still goes through the Adaption property, so the existing placement rule should keep applying.

I considered having the method merge inside an Adaption that exists on both sides, filling single attributes or children. I decide against it. The values of an adaption probably belong together, and mixing half of one with half of another could produce a combination nobody chose. An Adaption that is present, even an empty one, is a setting and stays as it is. I also leave CreateAdaption alone, because its job is to supply an empty element for a caller to fill, and quietly drawing defaults there would change what callers get.

The copy is a deep one, made with the XElement copy constructor before anything is inserted, so the supplying damper keeps its own element. If the namespaces differ, the copy and those descendants that share the source namespace are renamed to the target namespace, while descendants from any other namespace keep their names. Declarations of the old namespace are dropped from the copy first: a leftover default declaration on a renamed element contradicts the element's name and makes saving fail. When both namespaces match, none of this runs.

Take a damper with no attribute and no child, and defaults with Damping 0.4 and one Adaption. Today the target simply stays empty unless the caller does the work. With the new method its Damping reads 0.4, it has its own Adaption, and the result is true; a second call finds nothing missing and returns false. Now take a target with Damping 0 and an Adaption of its own against the same defaults: HasValue is true for zero, so the 0 stays, the child stays, and the result is false.

Some edges follow without extra code. If the defaults lack the same setting, it stays absent and does not count as a change. Passing a damper to itself changes nothing, because whatever is missing in the target is missing in the source too. A null argument fails with a NullReferenceException before anything is modified, since the defaults are always read before the first write. I know that one extension method builds a DamperElement from gear damper properties and that the gear element wraps existing elements through the XElement constructor; both keep working, as no signature changes.

Tests should pin down the four combinations of present and missing settings, with zero as its own case. Further, changing the target's Adaption after the call must leave the defaults unchanged. For the namespace case, the test should use a default damper that declares its own default namespace, call the method, read the Adaption back through the property, and save and reload the target to prove that the result can be written.

@@ -1,9 +1,10 @@
+using System.Linq;
 using System.Xml.Linq;
 
 namespace Landalia.MachineConfig.Files.EkoData
 {
     /// <summary>
-    /// Describes the EKO options for a gear damper.
+    /// Describes the EKO options for a gear damper, which can be completed from a damper that holds default values.
     /// </summary>
     public class DamperElement : XElementBase
     {
@@ -12,6 +13,7 @@
         /// </summary>
         private readonly XAttributeTypedValueReference<double> damping;
         private readonly XElementReference<DamperAdaptionElement> adaption;
+        private readonly XName adaptionElementName;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="DamperElement"/> class for building a new element hierarchy.
@@ -39,11 +41,11 @@
         {
             // The Damping attribute has no namespace, unlike the Adaption child element.
             this.damping = new XAttributeTypedValueReference<double>(this.Element, "Damping");
-            XName adaptionElementName = this.Namespace + "Adaption";
+            this.adaptionElementName = this.Namespace + "Adaption";
             // Adaption is the only child element and is inserted first.
             this.adaption = new XElementReference<DamperAdaptionElement>(
                 this.Element,
-                adaptionElementName,
+                this.adaptionElementName,
                 x => new DamperAdaptionElement(x),
                 (p, e) => p.AddFirst(e));
         }
@@ -76,5 +78,54 @@
             // Returns the existing Adaption element if present, otherwise creates one.
             return this.adaption.Create();
         }
+
+        /// <summary>
+        /// Takes over the settings that this damper lacks from another damper, which is left unchanged.
+        /// Settings that are already present are kept; an existing Adaption element is not merged.
+        /// </summary>
+        /// <param name="defaults">The damper that supplies the missing settings.</param>
+        /// <returns>True if at least one setting was taken over; otherwise false.</returns>
+        public bool FillMissingFrom(DamperElement defaults)
+        {
+            bool changed = false;
+
+            // A damping of zero is a setting as well; only an absent value is filled.
+            if (!this.Damping.HasValue && defaults.Damping.HasValue)
+            {
+                this.Damping = defaults.Damping;
+                changed = true;
+            }
+
+            XElement source = defaults.Element.Element(defaults.adaptionElementName);
+            if (source != null && this.Element.Element(this.adaptionElementName) == null)
+            {
+                this.Adaption = new DamperAdaptionElement(CopyToNamespace(source, this.Namespace));
+                changed = true;
+            }
+
+            return changed;
+        }
+
+        /// <summary>
+        /// Creates a detached copy of an element, moved from its own namespace to the given one.
+        /// </summary>
+        private static XElement CopyToNamespace(XElement source, XNamespace target)
+        {
+            XElement copy = new XElement(source);
+            XNamespace origin = source.Name.Namespace;
+            if (origin != target)
+            {
+                // A leftover declaration of the old namespace would contradict the new names on saving.
+                copy.DescendantsAndSelf().Attributes()
+                    .Where(a => a.IsNamespaceDeclaration && a.Value == origin.NamespaceName)
+                    .Remove();
+                foreach (XElement item in copy.DescendantsAndSelf().Where(x => x.Name.Namespace == origin))
+                {
+                    item.Name = target + item.Name.LocalName;
+                }
+            }
+
+            return copy;
+        }
     }
 }
